The salesperson financial-year comparison report can only leave out zero-balance rows by looking at the two yearly totals added together. A salesperson with 100 in one year and -100 in the other disappears, although that is exactly the swing a comparison should show. Someone with sales in only one year always stays, even when the user wants people with figures in both. Let the user of these filters choose whether a row needs a non-zero combined total, a non-zero total in either year, or non-zero totals in both. Unless someone chooses otherwise, the report must select the same rows as today.

When IncludeZeroBalance is false, BuildFilters ANDs in one condition: TotalSales plus SelectedYearTotalSales must differ from zero. The comment above that condition already admits the consequence, namely that 100 and -100 cancel out and the row is dropped, while 0 and 50 keep it. For a report that sets two years side by side, the sum is an odd measure of whether a row is empty. It answers whether the two years together come to something, not whether there is anything to compare.

Two different wishes are hidden behind that one test. One reader wants to drop only the rows that are truly empty, so a row with a figure in either year should stay. Another wants a like-for-like comparison, so a row should stay only if each year has a figure. IncludeZeroBalance serves neither: setting it to true brings the 100 and -100 row back, but it also brings back every row where both totals are 0.

I could simply replace the sum with a test on each total, but that would silently change which rows existing users get, and it would still leave the like-for-like wish unmet. A second boolean next to IncludeZeroBalance would cover only one of the two wishes, and two more booleans would allow contradictory combinations. There are three mutually exclusive ways to weigh the totals, so a small enum, SalesFYZeroBalanceBasis, fits best, with CombinedTotal, EitherYear and BothYears. CombinedTotal gets the value 0, which makes the present behaviour the natural default.

The choice is exposed as a ZeroBalanceBasis property on the filter class. The view model for this report creates the class with a parameterless constructor call, and that keeps compiling and starts on CombinedTotal without setting anything. The property only matters while IncludeZeroBalance is false. When it is true, no balance condition is added at all, whatever the basis says, and I state that in a comment at the property so nobody expects the two to interact.

The class is marked Serializable, so I have to think about instances that were stored before the new field existed. A formatter that is strict about missing members could refuse to load them. I therefore use an explicit backing field with the OptionalField attribute rather than an auto-property, which needs System.Runtime.Serialization imported. A missing value then becomes the enum's zero, which is CombinedTotal, and such an instance filters as it did before.

The condition itself moves into a private method, BuildZeroBalanceFilter, which returns one expression for the chosen basis. I prefer choosing the expression in C# to writing one large lambda that tests the basis inside the predicate. The predicate probably ends up translated into a database query, and a lambda that contains nothing but the two totals and the constant 0 stays as simple to translate as the present one. The default branch of the switch returns the sum test, so a number outside the enum also falls back to today's rule instead of throwing.

Take a row with TotalSales of 100 and SelectedYearTotalSales of -100. Under the present lines the sum is 0 and the row is dropped. With the new lines it is still dropped on CombinedTotal, but kept on both EitherYear and BothYears, because neither total is zero. Now take 0 and 50. At present the sum is 50 and the row is kept. It is still kept on CombinedTotal and on EitherYear, and it is dropped on BothYears. A row with 0 and 0 is dropped on every basis.

The description at the top of the file says flatly that the zero-balance test looks at the sum, which is then true only of the default, so it has to be reworded. The comment about 100 and -100 remains useful, but it belongs with the sum branch. One thing still has to be checked elsewhere: if the base class announces property changes to the screen, the new property may need to do the same once a control is bound to it. The screen also needs such a control before end users can reach the choice, and that is separate work.

A test should run the built predicate over the three rows above plus one such as 30 and 20, once for each basis with IncludeZeroBalance false. It should pin down that a freshly constructed instance behaves as CombinedTotal, since that is the promise to existing users. One more case should set IncludeZeroBalance to true together with BothYears and confirm that the 0 and 0 row comes through, so that the precedence between the two settings is fixed as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the predicate for the salesperson financial-year comparison report. It starts from an
  * always-true expression and ANDs in a condition for each filter that is set. The zero-balance
- * test looks at the sum of the two yearly totals.
+ * test looks at the sum of the two yearly totals by default; ZeroBalanceBasis can make it look at
+ * each year on its own instead.
  */
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.List;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Sales;
@@ -13,20 +14,43 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Sales
 {
+    /// <summary>
+    /// How the two yearly totals are weighed when zero-balance rows are left out.
+    /// </summary>
+    public enum SalesFYZeroBalanceBasis
+    {
+        // Keep a row when the sum of both totals is not zero.
+        CombinedTotal = 0,
+        // Keep a row when at least one of the totals is not zero.
+        EitherYear = 1,
+        // Keep a row only when neither total is zero.
+        BothYears = 2
+    }
+
     [Serializable]
     public class SalesPersonAnalyseSalesFYComparisonFilterProperties : AnalyseSalesBaseFilterProperties<RFSalesPersonAnalyseSalesFYComparisonDataModel>
     {
+        // Optional, so that instances serialized without it still load and use CombinedTotal.
+        [OptionalField]
+        private SalesFYZeroBalanceBasis _zeroBalanceBasis;
+
+        // Only has an effect while IncludeZeroBalance is false.
+        public SalesFYZeroBalanceBasis ZeroBalanceBasis
+        {
+            get { return _zeroBalanceBasis; }
+            set { _zeroBalanceBasis = value; }
+        }
+
         protected override Expression<Func<RFSalesPersonAnalyseSalesFYComparisonDataModel, bool>> BuildFilters()
         {
             var filters = PredicateBuilder.True<RFSalesPersonAnalyseSalesFYComparisonDataModel>();
             if (!IncludeZeroBalance)
             {
-                // Only the sum is tested, so totals of 100 and -100 add up to zero and the row is
-                // dropped, while 0 and 50 keep it.
-                filters = filters.And(a => a.TotalSales + a.SelectedYearTotalSales != 0);
+                filters = filters.And(BuildZeroBalanceFilter());
             }
             if (Identifier != null && Identifier.Length > 0)
             {
@@ -70,5 +94,20 @@
 
             return filters;
         }
+
+        private Expression<Func<RFSalesPersonAnalyseSalesFYComparisonDataModel, bool>> BuildZeroBalanceFilter()
+        {
+            switch (ZeroBalanceBasis)
+            {
+                case SalesFYZeroBalanceBasis.EitherYear:
+                    return a => a.TotalSales != 0 || a.SelectedYearTotalSales != 0;
+                case SalesFYZeroBalanceBasis.BothYears:
+                    return a => a.TotalSales != 0 && a.SelectedYearTotalSales != 0;
+                default:
+                    // Only the sum is tested, so totals of 100 and -100 add up to zero and the row
+                    // is dropped, while 0 and 50 keep it.
+                    return a => a.TotalSales + a.SelectedYearTotalSales != 0;
+            }
+        }
     }
 }
